When collections are returned with their schema, only the first data source of each collection is asked for it. If that one reports an error or has no schema, the collection comes back without one, even though another of its data sources could supply it, and the client has no fields to work with. A collection should get its schema from the first of its data sources that has one, in their present order, for both ordinary and V2 calls. A collection with no data sources should simply go without a schema instead of failing the whole request.

SetSchemaForDatasources walks the collections and, for each, asks the schema handler about collection.datasources[0] and nothing else. If the reply carries an error with a code above zero, the method logs it at debug level and moves on to the next collection. Otherwise it copies the schema of the first collection in the reply, whatever that is, including null. So the whole collection depends on the state of whichever data source happens to stand at index 0. The schema belongs to the collection in the response, but one bad or empty data source is enough to lose it.

Take a collection with data sources 11 and 12, where 11 answers with errorCode 5 and 12 has a schema. At present the lookup for 11 is logged, the loop continues, and 12 is never asked, so collection.schema stays as it was. With the new behaviour the same error for 11 is logged, then 12 is asked and its schema is assigned. If 11 instead answers without an error but with no collections in its reply, the present code assigns null; the new code treats that as no schema yet and goes on to 12.

I want the search in a small private helper that takes the collection and tries its data sources in order, stopping at the first reply that really holds a schema. Nesting a second loop directly in the method would mix the continue for a failed data source with the continue for a failed collection, and would need flags to tell them apart. Merging the schemas of all data sources is another possibility, but that would change what collections with a healthy first data source receive today, and nothing in this code says how conflicting fields should be reconciled. Taking the first usable one keeps those collections exactly as they are, at the cost of one lookup each.

There are two kinds of failure to keep apart. Today an error leaves collection.schema untouched, while a reply without error and without schema sets it to null. The helper therefore returns false only when no data source replied without an error, and the caller skips the assignment in that case. When at least one replied cleanly but none held a schema, it returns true with the last such reply, and the assignment yields null as before. A reply that is itself null counts as clean, which the existing null-conditional checks already imply. A schema that is present but empty is not null, so it counts as found; I do not want to guess whether an empty one is deliberate.

A collection with an empty data source list makes the index 0 access throw today, which ends the loop for every collection after it. Iterating the list removes that: nothing is asked, the helper returns false, and the collection keeps whatever schema it had. That is a visible difference, so it belongs in the request.

The lock on the response matters because the caller's two groups run in parallel. All lookups must stay outside it, as the single lookup does now, so that extra attempts in one group do not hold up the other; only the assignment stays inside. The extra attempts happen solely for collections whose earlier data sources bring nothing. The signature does not change, so both existing calls, the plain one and the one passing true for V2, gain the behaviour, and isV2 is handed to every attempt. The log text stays too, now naming the data source that failed, and the summary must stop saying the schema comes from the first data source.

A test should pin down that a healthy first data source is the only one asked, that an error and a missing schema both lead on to the next one, that all errors leave the schema untouched, that clean replies without a schema give null, and that an empty data source list does not stop later collections from being filled.

@@ -8,26 +8,53 @@
     public partial class DatasourceHandler
     {
         /// <summary>
-        /// Sets each collection's schema from its first data source; a V2 call also brings the dynamic fields.
+        /// Sets each collection's schema from the first of its data sources that has one; a V2 call also brings the dynamic fields.
         /// </summary>
         private void SetSchemaForDatasources(IEnumerable<SECollectionInfo> collections, int userId, GetCollectionsResp resp, bool isV2 = false)
         {
             SchemaConfigHandler schemaHandler = new SchemaConfigHandler();
             foreach (SECollectionInfo collection in collections)
             {
-                GetCollectionsResp schemaResp = schemaHandler.GetSchemaFieldForDataSource(userId, collection.datasources[0].datasourceId, isV2);
-                if (schemaResp?.error != null && schemaResp.error.errorCode > 0)
+                GetCollectionsResp chosenResp;
+                if (!TryGetSchemaResponse(schemaHandler, collection, userId, isV2, out chosenResp))
                 {
-                    LogUtil.getLogger().DebugLvl("DatasourceHandler:SetSchemaForDatasources", 2, "No schema for data source [{0}]: {1}",
-                        collection.datasources[0].datasourceId, schemaResp.error.errLogMessage);
                     continue;
                 }
                 // Both groups of the caller run in parallel on the same response.
                 lock (resp)
                 {
-                    collection.schema = schemaResp?.collections?.FirstOrDefault()?.schema;
+                    collection.schema = chosenResp?.collections?.FirstOrDefault()?.schema;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the collection's data sources in order until one brings a schema.
+        /// Returns false when none of them answered without an error; when some did but none has a schema,
+        /// returns true with the last of those answers.
+        /// </summary>
+        private static bool TryGetSchemaResponse(SchemaConfigHandler schemaHandler, SECollectionInfo collection, int userId, bool isV2,
+            out GetCollectionsResp chosenResp)
+        {
+            chosenResp = null;
+            bool answered = false;
+            foreach (SEDataSource ds in collection.datasources)
+            {
+                GetCollectionsResp schemaResp = schemaHandler.GetSchemaFieldForDataSource(userId, ds.datasourceId, isV2);
+                if (schemaResp?.error != null && schemaResp.error.errorCode > 0)
+                {
+                    LogUtil.getLogger().DebugLvl("DatasourceHandler:SetSchemaForDatasources", 2, "No schema for data source [{0}]: {1}",
+                        ds.datasourceId, schemaResp.error.errLogMessage);
+                    continue;
+                }
+                answered = true;
+                chosenResp = schemaResp;
+                if (schemaResp?.collections?.FirstOrDefault()?.schema != null)
+                {
+                    break;
+                }
+            }
+            return answered;
         }
 
         /// <summary>
